A project's positions and elevation tags stop being true once something is moved or copied. An object attached to a different build keeps its old position booked, so that position never becomes free, and nothing takes an object out of its build again. An elevation copied or moved into a project that already uses its tag ends up sharing it, and the elevation map then shows only one of the two. Positions should follow the object, tags should stay unique within a project, and the map should list every tagged elevation, including those in drawings that already hold duplicates.

Two registers hang on a project here. Positions sit in the project's building data under POS, those of attached objects each pointing to the object, and the object names its build under BUILD. Elevations carry PROJECT and TAG in their own data, and elevationMap turns these into project, then tag, then elevation. Both work as long as nothing changes place. I want them to stay right when something does.

On the building side, buildObjAttach writes the new POS entry and then overwrites BUILD. It never looks at what BUILD held before. Say an object sits in build A at position "3" of project P and is attached to build B at position "7" of project Q. Afterwards Q has "7" and the object names B, but P still has "3" pointing at an object that has left. buildPositions for P goes on listing "3" as booked.

The previous BUILD value is what I need to repair this, and it is only available before the overwrite. So the attach reads it first. If it names another build, every position in that build's project that points to this object is released, and then the new booking is made as it is today. In the example P loses "3", Q gains "7", and the return value is still that of writing BUILD.

I deliberately do nothing when the object is attached again to the same build at a second position. Both bookings remain, as they do now. An object names only one build, so a change of build clearly makes its old positions stale. A second position within one build is ambiguous, and nothing in the data says the first was given up. Releasing it would be a guess that could cost somebody a legitimate booking.

Two builds can also belong to the same project, and the object may keep its position while changing between them. Releasing and rebooking that position would end in the same content, but it could shuffle the order in which positions are listed. The release therefore takes a position to keep, passed only when the old and the new project are the same.

Not every POS entry points to an object. Elsewhere in the program a position is booked with the plain value 1 and removed by writing null. The release reads the entry as a plain object and acts only if it is an Ename equal to the object in question, so those reservations survive. Writing null is also how I free a position, which matches the existing convention.

With the release in place, taking an object out of its build is a small step: find the build, release the positions in its project, clear BUILD. It returns false when the object has no build. Library references already come as a pair of booking and releasing functions, so a counterpart to the attach fits the way this class is laid out.

On the elevation side the trouble starts in elevationMove, which writes PROJECT into both kinds of data and never considers the tag. elevationCopy ends by calling it on a new object that carries the source's data, TAG included. With "E1" and "E2" in a project, copying "E1" within it gives a second "E1". elevationMap then sets the same key twice, and whichever comes later in the dictionary replaces the other. The data of the lost one is intact, but whoever works from the map cannot reach it.

The move is the right place for the check, because the copy passes through it too. It looks at the tags of the other elevations in the target project, leaves the tag alone if it is free and otherwise takes the next free one. In the example the copy becomes "E3", since "E2" is taken. The number at the end is counted up in its own width, so "E-01" becomes "E-02", and a tag without a number gets a suffix, so "North" becomes "North-2". Refusing the move would be the alternative, but the function returns the elevation and has no way to report a refusal.

There is a gap in the copy when no project is given. The move then returns at once, and the copy stays in the source's project with the source's tag. I let the copy fall back to the project recorded in its own data, so the tag check runs there too. If no project is recorded either, the move still returns the copy untouched.

The new tag goes wherever a TAG already stands, in the Logi data and in the SERVER data. Updating only the first would let the two drift apart, and creating a TAG in SERVER data that has none would add an entry nobody asked for. Whether a tag is also written out as text in a drawn elevation still has to be checked; if it is, that text probably needs a refresh after a move that changes the tag.

Drawings saved with duplicates need the map itself to cope. Suppose the dictionary holds A with "E1", B with "E1" and C with "E2". Today the map gives "E1" for B and "E2" for C, and A is gone. I keep B under "E1", so a lookup by tag finds what it finds today, and list A under "E3". Only the key differs; the stored TAG of A is untouched, because building a map should not write to the drawing. Moving A later, even into the project it is already in, gives it a free tag for good.

Empty tags are left as they are. An elevation without a TAG entry does not enter the map, as before, and several with an empty tag still share the one empty key. Inventing names for elevations nobody has named seems worse than that. Tags are compared exactly, so "e1" and "E1" count as different.

Tests should pin the change of build across two projects and within one, the second position in the same build staying booked, a reservation with value 1 surviving, and taking out an object that has no build. For elevations they should cover a copy into the same project, a copy without a project, a move into a project where the tag is free and must not change, the widths "E-01" and "E99" (which becomes "E100"), and the map with two and with three elevations sharing a tag, checking that every one is listed and that the last one keeps the plain key.

@@ -38,11 +38,13 @@
         }
 
         //===========================================================================
-        // buildObjAttach / buildPositions
+        // buildObjAttach / buildObjDetach / buildPositions
         //
         // attaching "obj" to "build" at "position" books the position in the project of the
         // build (entry POS: position -> object) and the build in the object (entry BUILD);
-        // buildPositions lists the booked positions of "project"
+        // an object that comes from another build gives up the positions booked for it there.
+        // buildObjDetach takes "obj" out of its build and releases its positions (false if it
+        // is in none); buildPositions lists the booked positions of "project"
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool buildObjAttach(Ename obj, Ename build, String position)
         {
@@ -50,6 +52,16 @@
             if (Ename.isNullOrEmpty(obj) || Ename.isNullOrEmpty(project))
             {
                 return false;
+            }
+            Ename last = null;
+            if (dataGet(DtaType.dcnBuild, obj, "BUILD", ref last) && !Ename.isNullOrEmpty(last) && !last.Equals(build))
+            {
+                Ename lastProject = buildObjProject(last);
+                if (!Ename.isNullOrEmpty(lastProject))
+                {
+                    // within one project the position may stay the same: it is not released then
+                    buildPosRelease(obj, lastProject, lastProject.Equals(project) ? position : null);
+                }
             }
             dataSet(DtaType.dcnBuild, project, new object[] { "POS", position }, obj);
             return dataSet(DtaType.dcnBuild, obj, "BUILD", build);
@@ -68,6 +80,42 @@
             }
             positions = keys.Select(k => k.ToString()).ToArray();
             return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool buildObjDetach(Ename obj)
+        {
+            Ename build = null;
+            if (!dataGet(DtaType.dcnBuild, obj, "BUILD", ref build) || Ename.isNullOrEmpty(build))
+            {
+                return false;
+            }
+            buildPosRelease(obj, buildObjProject(build), null);
+            return dataSet(DtaType.dcnBuild, obj, "BUILD", null);
+        }
+
+        // releases the positions of "project" that are booked for "obj", except "keep" (null:
+        // none is kept); positions booked without an object stay
+        private static void buildPosRelease(Ename obj, Ename project, String keep)
+        {
+            String[] booked = new String[0];
+            if (Ename.isNullOrEmpty(project) || !buildPositions(ref booked, project))
+            {
+                return;
+            }
+            foreach (String pos in booked)
+            {
+                if (pos == keep)
+                {
+                    continue;
+                }
+                object[] key = new object[] { "POS", pos };
+                object holder = null;
+                if (dataGet(DtaType.dcnBuild, project, key, ref holder) && holder is Ename && ((Ename)holder).Equals(obj))
+                {
+                    dataSet(DtaType.dcnBuild, project, key, null);
+                }
+            }
         }
 
         //===========================================================================
@@ -475,7 +523,8 @@
 
         //===========================================================================
         // elevations: the objects of the dictionary CPL_BIM, their project (PROJECT), drawn
-        // objects (DRAW) and model objects (BIM) in their elevation data (Logi)
+        // objects (DRAW) and model objects (BIM) in their elevation data (Logi); their TAG names
+        // them within the project, so moving and copying keep it unique there
         static Ename[] elevations(Func<DtaFilePointer, bool> take)
         {
             List<Ename> res = new List<Ename>();
@@ -489,6 +538,101 @@
                 DtaFilePointer.close(ref ptr);
             }
             return res.ToArray();
+        }
+
+        // the name an elevation goes by: its project and its TAG (null where its data has no
+        // such entry)
+        private class ElevationTag
+        {
+            public Ename elevation;
+            public Ename project;
+            public String tag;
+        }
+
+        // project and TAG of all elevations, in the order of the dictionary
+        private static List<ElevationTag> elevationTags()
+        {
+            List<ElevationTag> res = new List<ElevationTag>();
+            Ename[] all = elevations(ptr =>
+            {
+                Ename prj = null;
+                String tag = "";
+                ElevationTag cur = new ElevationTag();
+                if (ptr.get("PROJECT", ref prj))
+                {
+                    cur.project = prj;
+                }
+                if (ptr.get("TAG", ref tag))
+                {
+                    cur.tag = tag;
+                }
+                res.Add(cur);
+                return true;
+            });
+            for (int i = 0; i < all.Length; i++)
+            {
+                res[i].elevation = all[i];
+            }
+            return res;
+        }
+
+        // "tag" if no elevation of "project" other than "e" has it in "tags", else the next free one
+        private static String elevationTagFree(List<ElevationTag> tags, String tag, Ename project, Ename e)
+        {
+            HashSet<String> taken = new HashSet<String>();
+            foreach (ElevationTag t in tags)
+            {
+                if (t.tag != null && t.project != null && t.project.Equals(project) && !t.elevation.Equals(e))
+                {
+                    taken.Add(t.tag);
+                }
+            }
+            return taken.Contains(tag) ? elevationTagNext(tag, taken) : tag;
+        }
+
+        // the first tag after "tag" that is not in "taken": the number at its end is counted up
+        // in its width (E-01 -> E-02), a tag without a number gets one (North -> North-2)
+        private static String elevationTagNext(String tag, HashSet<String> taken)
+        {
+            // at most nine digits, so that the number fits an int
+            int digits = 0;
+            while (digits < 9 && digits < tag.Length
+                && tag[tag.Length - 1 - digits] >= '0' && tag[tag.Length - 1 - digits] <= '9')
+            {
+                digits++;
+            }
+            String stem = tag.Substring(0, tag.Length - digits);
+            int nbr = 1;
+            if (digits > 0)
+            {
+                nbr = int.Parse(tag.Substring(stem.Length));
+            }
+            else
+            {
+                stem += "-";
+            }
+            String format = "D" + Math.Max(digits, 1);
+            String res;
+            do
+            {
+                nbr++;
+                res = stem + nbr.ToString(format);
+            }
+            while (taken.Contains(res));
+            return res;
+        }
+
+        // sets the TAG of "e" in each of its data (Logi, SERVER) that holds one
+        private static void elevationTagSet(Ename e, String tag)
+        {
+            foreach (DtaType type in new DtaType[] { DtaType.Logi, DtaType.SERVER })
+            {
+                String old = "";
+                if (dataGet(type, e, "TAG", ref old) && old != tag)
+                {
+                    dataSet(type, e, "TAG", tag);
+                }
+            }
         }
 
         // the drawn elevations of "project" (a FRONT keeps its own view and is left out)
@@ -503,19 +647,30 @@
             });
         }
 
-        // the elevation "e" moved to "project"
+        // the elevation "e" moved to "project"; if another elevation there has its TAG already,
+        // "e" takes the next free one
         public static Ename elevationMove(Ename e, Ename project)
         {
             if (Ename.isNullOrEmpty(e) || Ename.isNullOrEmpty(project))
             {
                 return e;
+            }
+            String tag = "";
+            if (dataGet(DtaType.Logi, e, "TAG", ref tag) && !String.IsNullOrEmpty(tag))
+            {
+                String free = elevationTagFree(elevationTags(), tag, project, e);
+                if (free != tag)
+                {
+                    elevationTagSet(e, free);
+                }
             }
             dataSet(DtaType.Logi, e, "PROJECT", project);
             dataSet(DtaType.SERVER, e, "PROJECT", project);
             return e;
         }
 
-        // a copy of the elevation "e" in "project": a new object of CPL_BIM with its data
+        // a copy of the elevation "e" in "project" (none given: in the project of "e"): a new
+        // object of CPL_BIM with its data, its TAG changed where the project has it already
         public static Ename elevationCopy(Ename e, Ename project)
         {
             if (Ename.isNullOrEmpty(e))
@@ -534,7 +689,13 @@
                 }
             }
             dataSet(DtaType.Logi, copy, "DRAW", new Ename[0]);
-            return elevationMove(copy, project);
+            Ename target = project;
+            if (Ename.isNullOrEmpty(target))
+            {
+                // the copy stays beside "e", whose TAG it must not share
+                dataGet(DtaType.Logi, copy, "PROJECT", ref target);
+            }
+            return elevationMove(copy, target);
         }
 
         // the elevations that nothing is drawn or modelled from lose their data (and so their place in the list)
@@ -553,18 +714,23 @@
             }
         }
 
-        // the elevations by project and TAG: project -> tag -> elevation
+        // the elevations by project and TAG: project -> tag -> elevation; where elevations of one
+        // project share a TAG (older drawings), the last one stands under it and each other one
+        // under the next free tag, so that none is missing; their data is not changed
         public static DataItem elevationMap()
         {
             DataItem res = new DataItem();
-            foreach (Ename e in objDictDir("CPL_BIM"))
-            {
-                Ename prj = null;
-                String tag = "";
-                if (dataGet(DtaType.Logi, e, "PROJECT", ref prj) && dataGet(DtaType.Logi, e, "TAG", ref tag))
-                {
-                    res.set(new object[] { prj, tag }, e);
-                }
+            List<ElevationTag> tags = elevationTags().FindAll(t => t.project != null && t.tag != null);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                ElevationTag cur = tags[i];
+                bool shared = tags.FindIndex(i + 1, t => t.tag == cur.tag && t.project.Equals(cur.project)) >= 0;
+                if (shared && cur.tag != "")
+                {
+                    // kept in "tags", so that the next one does not get the same tag
+                    cur.tag = elevationTagFree(tags, cur.tag, cur.project, cur.elevation);
+                }
+                res.set(new object[] { cur.project, cur.tag }, cur.elevation);
             }
             return res;
         }
